The two text links in the top bar, 平台客服 and 帮助, hardly behave like links. Nothing about the text changes when the pointer is over them, only the cursor, and the window opens the moment the mouse button goes down, so a press made by mistake cannot be taken back by sliding off. Please underline a link while the pointer is over it, and open its window only when the button is pressed and released on that same link. The separator must stay inert, and texts, sizes, colours and the windows opened must stay as they are.

The row is made of plain text blocks built by hand. The service block and the help block each get a text, a width, a height of 20, a font size of 12, a white brush and bottom alignment, then a hand cursor and a handler on MouseLeftButtonDown. The separator between them repeats the same visual settings without the cursor or the handler. So a link differs from the separator only by its pointer shape and by what a press does.

Two weaknesses follow. The text itself never reacts to the pointer, because neither block subscribes to MouseEnter or MouseLeave. And both handlers call DesktopManager.Current.OpenWindow directly on the press, so there is no moment at which a user can change their mind. Users expect a link to act on a completed click, and sliding off before letting go is the usual way to cancel.

Take a press on 平台客服 followed by a slide up to the dock and a release there. Under the present lines hlbPlanServic_MouseLeftButtonDown runs at once and the window for MORC_Form_Index is requested before the pointer has moved at all. Where the release happens makes no difference. Under the new lines the press only records the link in pressedLink, the slide raises MouseLeave, which sets the field back to null, and no window is requested.

An ordinary click on 帮助 still works, just slightly later. Today the call is made on the press. With the change, the press stores the help block, the release reaches hlbHelp_MouseLeftButtonUp, ReleaseLink finds that the sender is the stored block and returns true, and the same OpenWindow call is made with the same two arguments. The only difference a user notices is that the window follows the release.

The obvious alternative is a HyperlinkButton, which the hlb prefix on the handlers hints at. It brings click semantics and hover states for free, but it also brings its own template, with padding, a focus visual and a default colour. The row is laid out with explicit widths of 60, 20 and 40 and white text, so I would have to undo much of that template to keep the look. Staying with TextBlock keeps the appearance at rest exactly as it is.

Another option is to capture the mouse on the press and test the release position against the bounds of the block. That would also honour a press that slides off, comes back and is released on the link. It needs hit arithmetic, a release of the capture and a path for losing it. For two small links I prefer the simpler rule that leaving the link cancels the press.

That rule has a visible consequence worth stating. If someone presses 帮助, slides off, returns with the button still held and lets go, nothing opens, because MouseLeave has already cleared pressedLink. A second click is needed. I accept this, since the task asks for a press and release on the same link, and the cautious reading never opens a window that was not wanted.

Clearing on leave also covers the reverse case. If the button goes down elsewhere and comes up over 平台客服, the link receives MouseLeftButtonUp without having received the press. pressedLink is null then, so the comparison with the sender fails and nothing opens. The same holds for a press on 帮助 that is dragged across to 平台客服: leaving the help link forgets the press before the release arrives on the other one.

ReleaseLink clears the field before returning, so the state is already clean when OpenWindow runs. Whatever the opened window does to focus or pointer position, an old press cannot linger and pair with a later release. One field is enough for both links, because only one of them can be under the pointer when the button goes down.

For the hover cue I use an underline, set on MouseEnter and reset to null on MouseLeave. It leaves the white foreground alone and should not alter the measured size, as the widths and heights are fixed anyway. A colour change would need a second brush chosen against a background that these lines do not define, so it would be a guess.

Adding the three extra subscriptions to each link as the code stands would mean copying even more setup. I therefore move the shared look into CreateBarText, which takes only the text and the width, and build CreateLink on top of it with the cursor and the mouse events. The separator uses CreateBarText alone, which keeps it free of hover and click behaviour by construction. The service link keeps its left margin of 20, set after creation, since no other item has one.

The two handlers change name from Down to Up, because a handler named for the press but run on the release would mislead the next reader. Both are private and are attached in code to blocks that are created in code, so markup probably does not refer to them, but a build of the project should confirm that. Their bodies keep their comments and calls, now behind the check from ReleaseLink.

I leave the mouse events unhandled, as the present handlers do, so anything above the row that listens for them still hears them. One thing has to be checked in the running layout: if some parent captures the mouse on a press, the release would go to that parent and the link would never see it. That is probably not the case for a top bar, but it is quick to try. The opening comment also gains a sentence, so that it describes how the links respond.

A test or manual pass should pin down five sequences for each link: enter and leave toggles the underline, press and release opens the window exactly once, press alone opens nothing, press and leave before the release opens nothing, and a release without a press opens nothing. It should also confirm that the separator shows neither underline nor hand cursor, and that the items keep their widths of 60, 20 and 40.

@@ -4,7 +4,8 @@
  * holding a dock and two clickable text links. The constructor subscribes to
  * CacheManager.Current.OnLoaded and also calls the handler at once when IsLoaded is already true,
  * so the bar is built whether this control is created before or after the load. Navigation entries
- * are read from AppCacheManager.Current.NavigationDictionary.
+ * are read from AppCacheManager.Current.NavigationDictionary. The text links are underlined while
+ * the pointer is over them and open their window when a click is completed on the same link.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public partial class Top : UserControl
     {
+        // The link the left button went down on; null once the button is released or the pointer
+        // leaves that link.
+        private TextBlock pressedLink;
+
         public Top()
         {
             InitializeComponent();
@@ -69,36 +74,14 @@
             stackPanel.Children.Add(new SilverDock());
             // NaviBar gets only the filtered list built above.
             NaviBar.LoadNaviList(listMenus);
-            TextBlock textBlockPlanServic = new TextBlock();
-            textBlockPlanServic.Text = "平台客服";
-            textBlockPlanServic.Width = 60;
-            textBlockPlanServic.Height = 20;
-            textBlockPlanServic.FontSize = 12;
-            textBlockPlanServic.Foreground = new SolidColorBrush(Colors.White);
-            textBlockPlanServic.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            TextBlock textBlockPlanServic = CreateLink("平台客服", 60, new MouseButtonEventHandler(hlbPlanServic_MouseLeftButtonUp));
             // The 20-pixel left margin separates the service link from the dock.
             textBlockPlanServic.Margin = new Thickness(20,0,0,0);
-            textBlockPlanServic.Cursor = Cursors.Hand;
-            textBlockPlanServic.MouseLeftButtonDown += new MouseButtonEventHandler(hlbPlanServic_MouseLeftButtonDown);
            
-            TextBlock textBlockSplit = new TextBlock();
-            textBlockSplit.Text = " | ";
-            textBlockSplit.Width = 20;
-            textBlockSplit.Height = 20;
-            textBlockSplit.FontSize = 12;
-            textBlockSplit.Foreground = new SolidColorBrush(Colors.White);
-            textBlockSplit.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            TextBlock textBlockSplit = CreateBarText(" | ", 20);
            
 
-            TextBlock textBlockHelp = new TextBlock();
-            textBlockHelp.Text = "帮助";
-            textBlockHelp.Width = 40;
-            textBlockHelp.Height = 20;
-            textBlockHelp.FontSize = 12;
-            textBlockHelp.Foreground = new SolidColorBrush(Colors.White);
-            textBlockHelp.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            textBlockHelp.Cursor = Cursors.Hand;
-            textBlockHelp.MouseLeftButtonDown += new MouseButtonEventHandler(hlbHelp_MouseLeftButtonDown);
+            TextBlock textBlockHelp = CreateLink("帮助", 40, new MouseButtonEventHandler(hlbHelp_MouseLeftButtonUp));
 
             stackPanel.Children.Add(textBlockPlanServic);
             stackPanel.Children.Add(textBlockSplit);
@@ -111,17 +94,70 @@
 
         }
 
-        private void hlbHelp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        // Creates text with the look shared by the links and the separator.
+        private static TextBlock CreateBarText(string text, double width)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.Width = width;
+            textBlock.Height = 20;
+            textBlock.FontSize = 12;
+            textBlock.Foreground = new SolidColorBrush(Colors.White);
+            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            return textBlock;
+        }
+
+        // Creates bar text that reacts to the pointer; the release handler must ask ReleaseLink
+        // whether the click was completed.
+        private TextBlock CreateLink(string text, double width, MouseButtonEventHandler release)
+        {
+            TextBlock link = CreateBarText(text, width);
+            link.Cursor = Cursors.Hand;
+            link.MouseEnter += new MouseEventHandler(Link_MouseEnter);
+            link.MouseLeave += new MouseEventHandler(Link_MouseLeave);
+            link.MouseLeftButtonDown += new MouseButtonEventHandler(Link_MouseLeftButtonDown);
+            link.MouseLeftButtonUp += release;
+            return link;
+        }
+
+        private void hlbHelp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
             // Opens a window with both arguments empty.
-            DesktopManager.Current.OpenWindow("", "");
+            if (ReleaseLink(sender))
+                DesktopManager.Current.OpenWindow("", "");
         }
 
-        private void hlbPlanServic_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void hlbPlanServic_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Opens the window for form id "MORC_Form_Index".
-            DesktopManager.Current.OpenWindow("MORC_Form_Index", "");
+            if (ReleaseLink(sender))
+                DesktopManager.Current.OpenWindow("MORC_Form_Index", "");
+        }
+
+        private void Link_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ((TextBlock)sender).TextDecorations = TextDecorations.Underline;
+        }
+
+        private void Link_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ((TextBlock)sender).TextDecorations = null;
+            // Sliding off the link cancels the press.
+            pressedLink = null;
+        }
+
+        private void Link_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedLink = (TextBlock)sender;
+        }
+
+        // Ends the current press and tells whether it began on the link it is released on.
+        private bool ReleaseLink(object sender)
+        {
+            bool clicked = sender == pressedLink;
+            pressedLink = null;
+            return clicked;
         }
     }
 }
